The guest list template gives organisers no help while they fill it in. The valid ticket type names sit on a separate sheet, so they have to be retyped exactly, and a misspelt type or an impossible number of accompanying guests goes unnoticed until the list is imported. Let organisers pick the ticket type from a list in the sheet, and warn them about both mistakes as they type.

BuildTemplate writes each ticket type's name, price and places onto the help sheet, starting at row 5, and stops there. Nothing connects those names to the cells the organiser types into, so the workbook accepts any text as a ticket type and any value as a guest count. Mistakes can only surface after upload, when the rows are checked against the event, which probably means a second round of editing and uploading. Both facts needed to catch them earlier, the list of types and maxGuests, are already passed in when the template is built.

Excel's own data validation fits this well, and ClosedXML can write it. I point the list at the names already on the help sheet instead of writing them into the rule as comma-separated text: an inline list has a short length limit and breaks on a name that contains a comma, while a cell reference has neither problem. The reference has to be absolute, otherwise it would slide down a row for each guest row. Since the start row now matters both to the loop and to the reference, I give it one name, firstTypeRow, so the two cannot drift apart.

The rules warn and do not block. An organiser may download the template and add a ticket type to the event afterwards; a hard stop would then refuse a name that is right by now. The import remains the place where a row is accepted or refused, and it still has to be, because pasted cells bypass validation anyway. Blank cells raise no warning, as ClosedXML ignores blanks by default.

Take an event with the types Adult, Child and Crew and a maxGuests of 4. Today, typing "Adlut" as a ticket type or 9 as the guest count is taken silently. With the rules in place, the ticket type cells offer the three names from A5 to A7 of the help sheet, "Adlut" brings up a warning that the organiser can override, and 9 brings up one that says the number should be from 0 to 4. Typing "Child" and 2 passes without a word. With no ticket types at all, the last row would fall before the first, so the list rule is left out and only the guest count rule is written.

The rules run from row 2 for MaxRows rows, so they cover a full list and leave the header alone. The columns are looked up in Headers by their text, which keeps the rules on the right cells if the order there changes. A test should open the built workbook and check the list reference for several types, for one and for none, the bounds of the guest count rule, and the warning style on both. It should also confirm that an unfilled template still reads as having no guests.

@@ -38,17 +38,42 @@
         help.Cell(4, 2).Value = "Price";
         help.Cell(4, 3).Value = "Places";
         help.Range(4, 1, 4, 3).Style.Font.Bold = true;
+        const int firstTypeRow = 5;
         for (var i = 0; i < types.Count; i++)
         {
-            help.Cell(5 + i, 1).Value = types[i].Name;
-            help.Cell(5 + i, 2).Value = types[i].Price;
-            help.Cell(5 + i, 3).Value = types[i].Quantity is { } quantity ? quantity.ToString() : "No limit";
+            help.Cell(firstTypeRow + i, 1).Value = types[i].Name;
+            help.Cell(firstTypeRow + i, 2).Value = types[i].Price;
+            help.Cell(firstTypeRow + i, 3).Value = types[i].Quantity is { } quantity ? quantity.ToString() : "No limit";
         }
         help.Columns(1, 3).AdjustToContents();
+        AddEntryChecks(ws, help, firstTypeRow, types.Count, maxGuests);
 
         using var stream = new MemoryStream();
         wb.SaveAs(stream);
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Offers the ticket types as a drop-down and flags guest counts out of range. Both only warn:
+    /// the event may have changed since the download, and the import checks every row anyway.
+    /// </summary>
+    private static void AddEntryChecks(IXLWorksheet ws, IXLWorksheet help, int firstTypeRow, int typeCount, int maxGuests)
+    {
+        IXLDataValidation Check(string header, string message)
+        {
+            var column = Array.IndexOf(Headers, header) + 1;
+            var check = ws.Range(2, column, 1 + MaxRows, column).CreateDataValidation();
+            check.ErrorStyle = XLErrorStyle.Warning;
+            check.ErrorTitle = header;
+            check.ErrorMessage = message;
+            return check;
+        }
+
+        if (typeCount > 0)
+            Check("Ticket type", "This is not one of the ticket types in this template.")
+                .List($"'{help.Name}'!$A${firstTypeRow}:$A${firstTypeRow + typeCount - 1}");
+        Check("Guests", $"This should be a whole number from 0 to {maxGuests}.")
+            .WholeNumber.Between(0, maxGuests);
     }
 
     /// <summary>The filled-in rows below the header, skipping rows with nothing in them.</summary>
